Once a duck is under way, the music can only come back on the schedule set when the cue started, or jump to full level at once. When a cue or telegraph is cut short, callers must choose between music that stays down for nothing and an audible jump. Let a caller end a dip early with a smooth rise from the current level, no slower than the usual return.

Start fixes the whole course of a dip up front: it sinks to minus Shape.DepthDb over Shape.Down, and the hold is worked out from cueLength by Shape.Hold. After that, the only other control is Release, which kills the tween, clears Running and, as its summary says, goes back to full level now rather than on the tween's clock. That suits a teardown but not a cue that is interrupted during play. GameSfx starts its TelegraphDuck for a given number of seconds, and UiSoundPlayer starts one with the cue's voice length. Either sound could probably stop before that time is up, and nothing here lets the music follow it gently.

I want a separate method, EaseBack, rather than a fade inside Release. Release has to take effect immediately, and a tween is the wrong tool when the level must be restored on the spot. Calling Start again with a zero length is no substitute either, because it first drives the buses down to full depth, which is the opposite of what an interrupted cue needs.

The rise should depend on where the level is now. If it always took the full Shape.Back, a call made halfway through the return would start that time over and make the music come back later than if nobody had asked. So I take the lowest current VolumeDb among the effects, express it as a share of the depth, clamp that to between zero and one, and scale Shape.Back by it. Take a depth of 6 dB and a return of 400 ms. Held at -6 dB, Release jumps to 0 at once, while EaseBack rises over 400 ms. At -3 dB the share is one half, so EaseBack takes 200 ms. The tween keeps its default linear transition, so the pace matches the ordinary return and repeated calls do not stretch it.

A few cases need care. With no tween, or one that has already finished, EaseBack does nothing, hence the IsValid check as well as the null check. With no effects to drive, it returns before killing anything, since a tween without steps is of no use. A depth of zero would divide by zero, so the share is then simply zero. The new tween needs the same settings as the one in Start: running while the tree is paused, ignoring the time scale, and parallel so that the buses rise together. I move that setup into one private helper, so the two cannot drift apart, and Start keeps its behaviour.

A test should start a long dip, let it reach the bottom, call EaseBack and check that the level rises through intermediate values to 0 within the return time. It should also call EaseBack partway up and confirm that the rise does not get longer, and check that a call with no dip in progress leaves Running untouched.

@@ -61,12 +61,7 @@
         // Killing the previous tween makes the last cue win. Without it, two tweens would fight
         // over the same volume.
         Running?.Kill();
-        var tween = CreateTween();
-        // The tween keeps running while the tree is paused. It also ignores the time scale, so the
-        // dip lasts real seconds.
-        tween.SetPauseMode(Tween.TweenPauseMode.Process);
-        tween.SetIgnoreTimeScale(true);
-        tween.SetParallel(true);
+        var tween = OpenTween();
         // The dip goes down to minus the depth, for example a depth of 6 dB gives -6 dB.
         Step(tween, effects, -Shape.DepthDb, Shape.Down, chain: false);
         var hold = Shape.Hold(cueLength);
@@ -78,6 +73,40 @@
         // Chained so that the return starts only after the dip and the hold have finished.
         Step(tween, effects, 0, Shape.Back, chain: true);
         Running = tween;
+    }
+
+    /// <summary>Ends the dip early, rising from the current level at the pace of the usual return. Does nothing when no dip is in progress.</summary>
+    public void EaseBack() {
+        if (Running is null || !Running.IsValid()) {
+            return;
+        }
+
+        var effects = EnsureEffects();
+        if (effects.Count == 0) {
+            return;
+        }
+
+        var lowest = 0f;
+        foreach (var effect in effects) {
+            lowest = Math.Min(lowest, effect.VolumeDb);
+        }
+
+        // A partial dip needs only its share of the return, so asking twice never stretches it.
+        var share = Shape.DepthDb > 0 ? Math.Clamp(lowest / -Shape.DepthDb, 0f, 1f) : 0f;
+        Running.Kill();
+        var tween = OpenTween();
+        Step(tween, effects, 0, Shape.Back * share, chain: false);
+        Running = tween;
+    }
+
+    private Tween OpenTween() {
+        var tween = CreateTween();
+        // The tween keeps running while the tree is paused. It also ignores the time scale, so the
+        // dip lasts real seconds.
+        tween.SetPauseMode(Tween.TweenPauseMode.Process);
+        tween.SetIgnoreTimeScale(true);
+        tween.SetParallel(true);
+        return tween;
     }
 
     /// <summary>Back to full level now, rather than on the tween's clock.</summary>
